The set of popups that hold back a tutorial is fixed at eight types. If any other popup is open or waiting in the UI queue, a qualifying tutorial can start over it, and the screen that owns the popup has no way to prevent that. Let other code declare further popup types that a tutorial must wait for, under the same rules as the existing eight. A declared type should keep counting for the rest of the session, including after the tutorial manager is cleared. Nothing should change for games that declare none.

Run decides whether a tutorial may start by checking a local array, queueCheckList, which it builds from eight fcE_UI_Type values on every call that gets past the p_is_run check. It uses the array twice. While p_currentFocusPopup is not null, any listed type for which _IsActivePopupState is true makes it return. After that, any listed type for which ExistQueuePopup is true makes it return as well. The rule is sound, but the list is a local variable, so nothing outside Run can influence it.

The gap shows with a popup whose type is outside the eight. Suppose a new event popup is focused and active, none of the eight is active, and none of them is queued. The first loop asks about eight other types and gets false each time, the second loop does the same, and Run carries on to choosing a tutorial. The same happens if the event popup is only queued. If a tutorial qualifies at that moment, it competes with the popup for the player's attention. Today the only remedy is to extend the array by hand for every such popup.

I want the list to live on the manager, with a public method that appends a type to it. The field _wait_popup_list starts with the same eight values in the same order, and Run reads it in both loops. With the event popup registered through AddWaitPopup, the first loop reaches a ninth entry, finds the popup active and returns. If it is queued instead, the second loop returns on the ninth entry. For Popup_TimeLeap in the queue, the outcome is the same as now: the second loop finds it and the tutorial waits.

Another way would be to postpone on any focused popup at all, since p_currentFocusPopup is already at hand. I reject that because the present code deliberately goes on when the focused popup is not a listed one, and some tutorials probably rely on starting while a particular window is open. A blanket rule would silently stop those. An optional parameter on Run would also fall short: fcUIManager calls Run() with no arguments and has no reason to know which popups matter to which feature. Registration puts that knowledge with the code that owns the popup.

I leave out a matching removal method on purpose. A registered type costs nothing while its popup is neither active nor queued, because both checks simply answer false for it. Removal would also raise an awkward question: a screen could take out one of the eight built-in types, and tutorials would then start over a reward or level-up popup. Append-only registration avoids that and keeps the interface to one call.

Two inputs need care in the new method. fcE_UI_Type.None names no popup, so asking the UI manager about it is meaningless, and I ignore it. A type that is already listed is ignored too, whether it is one of the eight or was registered earlier. A screen that registers itself every time it opens therefore does not make the list grow. Neither case deserves an exception, since the caller's intent is already met or there is nothing to wait for.

Lifetime is the other decision. The popups that matter belong to the program rather than to one player's tutorial progress, so the list should outlast Clear, just as the cached canvas, button and speech box do. If Clear dropped registrations, a screen that registers once at startup would lose its protection without any sign of it. The comment above Clear names what is kept, so it has to mention this list as well; otherwise it would be incomplete.

A test should pin down four things. With nothing registered, each of the eight types still postpones Run, both when active under a focused popup and when queued. An unlisted type does not postpone it. The same type does once it is registered, in both situations. Finally, registering it twice, or registering None, leaves the list with nine entries rather than ten, and the type still postpones Run after Clear.

@@ -23,6 +23,19 @@
 	private List<int> _tutorial_complete_list = new List<int>();
 	private bool _is_send_req = false;
 
+	// Popup types that postpone a tutorial in Run. AddWaitPopup appends to these built-in ones.
+	private List<fcE_UI_Type> _wait_popup_list = new List<fcE_UI_Type>()
+	{
+		fcE_UI_Type.Popup_Common_RewardList,
+		fcE_UI_Type.Popup_Lobby_Attendance,
+		fcE_UI_Type.Popup_Common_PlayerLevelUp,
+		fcE_UI_Type.Popup_Shop_List_CardPluck,
+		fcE_UI_Type.Popup_Hero_Lobby_StoryBook_Notice,
+		fcE_UI_Type.Popup_MainQuest_RewardNotice,
+		fcE_UI_Type.Popup_TimeLeap,
+		fcE_UI_Type.Popup_TimeLeapResult
+	};
+
 	public fcTutorialInfo p_current_tutorial { get { return _current_tutorial; } }
 
 	/// <summary>
@@ -98,7 +111,8 @@
 
 	/// <summary>
 	/// Unlike Init, this also empties the completed list and the condition index. The cached cursor
-	/// canvas, skip button and speech box are kept.
+	/// canvas, skip button and speech box are kept, and so are the popup types that postpone a
+	/// tutorial.
 	/// </summary>
 	public void Clear()
 	{
@@ -395,33 +409,21 @@
 		if (p_is_run)
 			return;
 
-		fcE_UI_Type[] queueCheckList = new fcE_UI_Type[] 
-		{ 
-			fcE_UI_Type.Popup_Common_RewardList,
-			fcE_UI_Type.Popup_Lobby_Attendance,
-			fcE_UI_Type.Popup_Common_PlayerLevelUp,
-			fcE_UI_Type.Popup_Shop_List_CardPluck,
-            fcE_UI_Type.Popup_Hero_Lobby_StoryBook_Notice,
-            fcE_UI_Type.Popup_MainQuest_RewardNotice,
-			fcE_UI_Type.Popup_TimeLeap,
-			fcE_UI_Type.Popup_TimeLeapResult
-		};
-
 		// While a focused popup exists, any listed popup that is active postpones the tutorial.
 		if (fcSingleton<fcUIManager>.Instance.p_currentFocusPopup != null)
 		{
-			for (int i = 0; i < queueCheckList.Length; i++)
-			{
-				if (_IsActivePopupState(queueCheckList[i]))
+			for (int i = 0; i < _wait_popup_list.Count; i++)
+			{
+				if (_IsActivePopupState(_wait_popup_list[i]))
 					return;
 			}
 		}
 
 		// A listed popup still waiting in the UI queue also postpones it, so tutorials start only
 		// after those popups have shown.
-		for (int i = 0; i < queueCheckList.Length; i++)
-		{
-			if (fcSingleton<fcUIManager>.Instance.ExistQueuePopup(queueCheckList[i]))
+		for (int i = 0; i < _wait_popup_list.Count; i++)
+		{
+			if (fcSingleton<fcUIManager>.Instance.ExistQueuePopup(_wait_popup_list[i]))
 				return;
 		}
 
@@ -437,6 +439,19 @@
         }
 
 		Execute();
+	}
+
+	/// <summary>
+	/// Makes Run wait for this popup type under the same two checks as the built-in ones. The type
+	/// stays registered, which has no effect while its popup is neither active nor queued.
+	/// </summary>
+	public void AddWaitPopup(fcE_UI_Type popup_type)
+	{
+		// None names no popup, and a type already listed would only be checked twice.
+		if (popup_type == fcE_UI_Type.None || _wait_popup_list.Contains(popup_type))
+			return;
+
+		_wait_popup_list.Add(popup_type);
 	}
 
 	public void CheckConditionType(fcE_Tutorial_Condition_Type condition_type)
